Animal variations that carry no model texture currently break the animal's look. Applying such a variation writes a null texture onto every skinned mesh of the new animal, so it renders blank instead of looking like its base prefab. Variations set up in code without a texture hit this every time. Capturing a variation from an animal is also fragile: it only looks at the first skinned mesh, so it can miss a texture that a later mesh shows, or fail outright when that mesh has no material. A missing texture should mean "keep the base look", and capturing should find the texture the animal actually shows.

CopyToAnimal swaps the model texture on every SkinnedMeshRenderer under the animal. It does this with renderer[i].material.mainTexture = modelTexture and never checks what modelTexture holds. When the field is null, each renderer gets its own material instance and that instance's main texture is cleared. The mesh then renders untextured rather than with the texture the base prefab already brings. The helper that fills the field on capture, GetTextureFromPrefab, says in its own comment that it returns null when no SkinnedMeshRenderer exists, so null is a value the class produces itself. The apply step still treats null as a real texture.

This is not just theory. The scene builder makes AnimalVariation components in code and sets prefabId, nameLocaId, age, illness, properties, basePrefab and portraitTexture, but never modelTexture. AnimalFactory.CreateAnimal instantiates variation.basePrefab and then calls CopyToAnimal. So every animal built from such a variation loses its texture. The fix belongs in this class, not in the callers. A variation that only changes identity data or Properties should not need to carry a copy of the base texture just to avoid being blanked.

For the apply side I'll treat a null modelTexture as "leave the renderers alone". The whole loop goes inside a check on modelTexture. When there is nothing to apply, the renderers keep their shared material, and no per-animal material instances are made for nothing. I prefer this to having the factory fill in the base prefab's texture when the field is empty. The factory is the wrong place for it, and the prefab's own material already holds that texture. The existing comment about .material making per-renderer instances stays true, so it moves into the guarded block. A new comment explains why null is skipped.

Inside the loop, a renderer whose sharedMaterial is null has nothing to show a texture on. I'll skip it rather than go through .material on it. The capture side uses the same rule, so both directions agree on which renderers count.

The capture side has a related weakness. GetTextureFromPrefab clones the animal, takes only the first SkinnedMeshRenderer from GetComponentInChildren, and dereferences mesh.sharedMaterial.mainTexture straight away. If that first renderer has no material, this throws. If its material has no texture, for example an eyes or accessory mesh that sorts first, the result is null even though another renderer shows the real texture. With the new apply rule, a wrongly captured null no longer blanks anything, but the variation would silently drop the look it was meant to record. So the capture should walk all SkinnedMeshRenderers of the clone and take the first sharedMaterial that has a non-null mainTexture. It should return null only when none does. That keeps the meaning of null consistent: the animal shows no texture worth storing, so keep the base one.

I'm keeping the temporary clone and DestroyImmediate as they are. Whether the clone is needed at all is a separate question, and this task is only about which texture gets read and what a missing one means. The getter switches from GetComponentInChildren to GetComponentsInChildren. Both leave out inactive children by default, so the set of renderers considered matches what CopyToAnimal writes to. The modelTexture field keeps its name and type, since other code and serialized scenes probably rely on it. The field comment and the file header note that null means the base prefab's texture is kept, and the summary of GetTextureFromPrefab is rewritten to match the new selection rule.

Take a variation from the scene builder, with modelTexture unset and a base prefab whose two skinned meshes share a material with texture T. Today CopyToAnimal makes two material instances and sets both mainTextures to null, so the animal renders blank. With the change the loop does not run, both renderers keep the shared material, and the animal shows T. For capture, take an animal whose first skinned renderer has a material without a main texture and whose second shows texture B. Today GetTextureFromPrefab returns null. With the change it returns B, and applying that variation later sets B on every renderer that has a material, just as today.

One difference callers can notice is that animals from texture-less variations now share the prefab's material instead of each owning a copy. That is what "looks like the base prefab" should mean, and anyone relying on per-animal instances only ever got blank copies. Variations with a texture behave as before, except that renderers without any material are now skipped instead of being handed through .material.

A test should build a variation without modelTexture, run it through CopyToAnimal on an instance of a textured prefab, and check that each renderer's mainTexture still equals the prefab's texture. A second case should capture from an animal whose first skinned mesh has an untextured or missing material, and check that modelTexture ends up as the later mesh's texture and that nothing throws. A third case should check that an animal with no textured renderer captures null and that applying that capture leaves the target unchanged.

@@ -2,14 +2,15 @@
  * Describes one animal variation as a loadable resource: portrait, model texture, identity data
  * and starting Properties. CopyToAnimal applies these to a freshly instantiated basePrefab, and
  * AnimalFactory.CreateAnimal uses it this way. CopyFromAnimal captures the same data back from an
- * existing animal.
+ * existing animal. A variation without a model texture keeps whatever texture the renderers of
+ * basePrefab already use, so only variations that really look different need to carry one.
  */
 using UnityEngine;
 
 public class AnimalVariation : MonoBehaviour
 {
     public Texture2D portraitTexture;
-    public Texture modelTexture;
+    public Texture modelTexture; // null keeps the base prefab's texture
     public bool isPurchasableBonusAnimal; // can be bought in shop
     public int prefabId;
     public bool gender;
@@ -45,12 +46,22 @@
     {
         _animal.portrait = portraitTexture;
 
-        // Accessing .material gives each renderer its own material instance, so swapping the
-        // texture affects only this animal and not other users of the shared material.
-        SkinnedMeshRenderer[] renderer = _animal.GetComponentsInChildren<SkinnedMeshRenderer>();
-        for (int i = 0; i < renderer.Length; i++)
+        // Without a model texture the variation looks like its base prefab, so the renderers keep
+        // their shared material. Writing null here would blank the mesh instead.
+        if (modelTexture != null)
         {
-            renderer[i].material.mainTexture = modelTexture;
+            // Accessing .material gives each renderer its own material instance, so swapping the
+            // texture affects only this animal and not other users of the shared material.
+            SkinnedMeshRenderer[] renderer = _animal.GetComponentsInChildren<SkinnedMeshRenderer>();
+            for (int i = 0; i < renderer.Length; i++)
+            {
+                // a renderer without material has nothing to show the texture on
+                if (renderer[i].sharedMaterial == null)
+                {
+                    continue;
+                }
+                renderer[i].material.mainTexture = modelTexture;
+            }
         }
         _animal.props.prefabId = prefabId;
         _animal.props.gender = gender;
@@ -64,18 +75,24 @@
     }
 
     /// <summary>
-    /// The clone is only read for its renderer's sharedMaterial texture and is destroyed
-    /// immediately. The result is null when no SkinnedMeshRenderer exists.
+    /// The clone is only read for the sharedMaterial texture of its renderers and is destroyed
+    /// immediately. The first renderer whose material carries a texture wins; the result is null
+    /// only when no SkinnedMeshRenderer shows a texture, which CopyToAnimal treats as "keep the
+    /// base prefab's texture".
     /// </summary>
     private Texture GetTextureFromPrefab(GameObject _obj)
     {
         // create temporary object, because sharedMaterial is int the prefab..
         GameObject obj = (GameObject)GameObject.Instantiate(_obj);
-        SkinnedMeshRenderer mesh = obj.GetComponentInChildren<SkinnedMeshRenderer>();
+        SkinnedMeshRenderer[] meshes = obj.GetComponentsInChildren<SkinnedMeshRenderer>();
         Texture texture = null;
-        if (mesh != null)
+        for (int i = 0; i < meshes.Length && texture == null; i++)
         {
-            texture = mesh.sharedMaterial.mainTexture;
+            Material material = meshes[i].sharedMaterial;
+            if (material != null)
+            {
+                texture = material.mainTexture;
+            }
         }
 
 
